When an integer combo argument is turned into a selection editor, every member the argument defines is always offered. A wizard page that knows some choices do not apply to the current setup cannot hold them back. Let the caller decide, per option value, what is offered. The currently selected option must always stay in the list, and existing callers should get exactly what they get now.

The integer combo branch hands the factory one tuple of value and display name for each entry in AllValues. The caller can influence whether the editor is writable and what isDynamic says, but nothing lets it narrow the choices. A page that knows a choice makes no sense in its context therefore has to offer it anyway, and picking it writes that value straight into the argument through the setter. The place that builds the options is the natural place to hold one back.

I want an optional predicate over the option's integer value, placed last in the parameter list with null as its default. Calls that pass the existing arguments, by position or by name, keep compiling and get the full list. A predicate suits this better than a list of excluded values, because the caller can express either an allowed set or a rule. I also prefer it to trimming AllValues on the argument, since the choice belongs to one page's presentation and not to the argument. The value is a better key than the display name, which is text for the user. Only the combo branch has options, so the predicate has no effect on other kinds of argument, and the summary should say so.

The awkward case is an argument whose current value is one the predicate refuses. Dropping it would give the editor a selected value with no matching entry, and the user could not see what is set. So the current value stays in the list whatever the predicate answers. I read that value once before building the options: the LINQ query is lazy, and if it compared against the live Value, a second enumeration after an edit could drop an entry that was there before. The predicate itself is still evaluated on enumeration, so a caller should pass one whose answers are stable.

Take members with values 0, 1, 2 and 3, a current value of 1, and a page that wants only 0 and 2. Today the options are 0, 1, 2 and 3 regardless. With a predicate accepting 0 and 2, the options become 0, 1 and 2: 1 survives because it is selected, and 3 is gone. If the current value is 2 instead, the options are just 0 and 2. Without a predicate, both cases still give all four in the same order, because filtering does not reorder anything.

Tests should pin down those three outcomes, plus a read-only combo, where the same filtering applies while the setter remains null. One more should enumerate the options, write a new value through the setter and enumerate again, expecting the same entries. The file also needs the System namespace for the delegate type. The summary and the comment above the combo case both need to describe the filtering, since the projection no longer necessarily covers every member.

@@ -11,6 +11,7 @@
     using HMI.Controls.Mobile.Parameters;
     using HMI.Core;
     using HMI.Core.ContractGeneration;
+    using System;
     using System.Linq;
 
     internal static class ArgumentExtensions
@@ -18,22 +19,35 @@
         /// <summary>
         /// When isReadOnly is true, every branch passes a null setter instead of a lambda that
         /// assigns the argument's Value. isDynamic is passed through unchanged.
+        /// isOptionOffered narrows the choices of an integer combo argument: it receives an option's
+        /// value and returns false to leave that option out. The option that is selected when the
+        /// view model is built is always kept. When it is null, all options are offered. It has no
+        /// effect on other kinds of argument. It may be called whenever the options are enumerated,
+        /// so its answers should be stable.
         /// </summary>
         public static IParameterViewModel ToViewModelWithValueSetter(
             this IArgument argument,
             ParameterViewModelFactory factory,
             bool isReadOnly = false,
-            bool isDynamic = false)
+            bool isDynamic = false,
+            Func<int, bool> isOptionOffered = null)
         {
             switch (argument)
             {
-                // Each option is projected to a (value, display name) tuple for the selection
-                // editor.
+                // Each offered option is projected to a (value, display name) tuple for the
+                // selection editor. The current value is kept even if the caller refuses it, as the
+                // editor would otherwise have no entry for it. It is read once, so that a later edit
+                // does not change which options remain.
                 case IComboTypedArgument<int, IStandardComboMember<int>> intComboArg:
+                    var initialValue = intComboArg.Value;
+                    var offeredMembers = intComboArg.AllValues.Where(
+                        x => isOptionOffered == null
+                            || x.Value == initialValue
+                            || isOptionOffered(x.Value));
                     return factory.CreateSelectionParameter(
                         intComboArg.Label.Value,
-                        intComboArg.Value,
-                        options: intComboArg.AllValues.Select(x => (x.Value, x.Name.Value)),
+                        initialValue,
+                        options: offeredMembers.Select(x => (x.Value, x.Name.Value)),
                         setter: isReadOnly ? null : (value) => intComboArg.Value = value,
                         isDynamic);
                 case TypedArgument<int> intArg:
